An enemy that takes a lethal hit still walks one more step toward the player, and turns to face it, in the same physics step that it dies. The corpse then starts a little way from where the push left it. Knockback, chasing and the corpse countdown are also interleaved in one long FixedUpdate. The two Hurt overloads copy the same bookkeeping. Each physics step should clearly do one thing: push, chase or count down the corpse. The dying step should go straight to the corpse. Hits and timings should otherwise stay as they are.

FixedUpdate currently does three jobs in one body. It always subtracts Time.deltaTime from knockbackTimer. If the timer is still positive, it pushes the enemy along knockbackDirection. Otherwise, if the enemy is alive, it restores the normal colour, calls Die when health is at or below zero, and then runs the chase and the facing flip. After that, a separate isDead block advances deadTimer and, past two seconds, spawns the baby and destroys the enemy.

The flaw sits in the middle of that sequence, and the existing comment admits it: "the chase below still runs in that same step." Die sets isDead, hides aliveSpriteObj and shows deadSpriteObj. Control then falls through to the direction calculation, moves transform.position by MOVE_SPEED * Time.deltaTime toward the player, and calls ChangeDirection on a sprite object that has just been deactivated. The corpse is therefore placed one chase step off from where the knockback left it. The scale flip on the hidden alive sprite does nothing.

Take a concrete case with a fixed step of 0.02 s. A projectile hit brings health to 0 and sets knockbackTimer to 0.1 and knockbackSpeed to 2. For the next few steps the enemy moves 2 * 0.02 = 0.04 units per step along the spore's heading. In the step where the timer runs out, the present code restores the colour, calls Die, moves 1.2 * 0.02 = 0.024 units toward the player, and then adds 0.02 to deadTimer. Under the new structure that step restores the colour, calls Die and adds 0.02 to deadTimer, and the corpse stays exactly where the push ended.

I want to keep the timing. In the present code, deadTimer already collects one step in the same FixedUpdate that calls Die, because the isDead block runs after the alive branch. If I simply returned after Die, the baby would appear one fixed step later than it does now. So the new FixedUpdate keeps the same outer shape. An alive branch either pushes and returns, or calls Die, or chases. A trailing isDead check then runs the corpse countdown, which picks up the freshly dead enemy in the same step. The only behavioural difference is the missing chase step after Die.

I split the three phases into private TickKnockback, TickChase and TickCorpse methods. TickKnockback returns true while the push is still running, so FixedUpdate can stop there. It decrements first and then tests the timer, which matches the current order. A hit with KNOCKBACK_TIME still yields the same number of pushing steps. When the push is over, it clears beingKnockedBack and puts normalColor back, as the alive branch does today. The facing comment moves with the chase code unchanged, because the mapping from dir.x to ChangeDirection(1) and ChangeDirection(-1) stays the same.

There is one deliberate difference inside the knockback phase. Today knockbackTimer is decremented on every step for the enemy's whole life, so it drifts ever further below zero. That is harmless, but it means the field says nothing useful when inspected. I clamp it at zero with Mathf.Max and only decrement while it is positive. No comparison changes meaning, since every test is "greater than zero", and a fresh hit always overwrites the timer with KNOCKBACK_TIME.

I also considered skipping the knockback phase entirely once dead. In the present code, Die only ever runs when the timer is at or below zero. Both callers refuse to call Hurt on an enemy whose isDead is set, and Die turns off the collider and rigid body. So a dead enemy never has a positive timer, and routing the dead case straight to the corpse tick loses nothing. Keeping the alive check on the outside makes that explicit.

An alternative would be a state enum that replaces isDead and beingKnockedBack. The projectile and baby mushroom handlers read enemy.isDead directly, and the tests read health, the sprite objects and the renderer colour as public fields. A second source of truth next to those booleans would invite them to disagree. The booleans stay as the state, and the methods just give each phase a name.

The two Hurt overloads differ in three things: where the damage text appears, which way the enemy is pushed, and how hard. Everything else repeats line for line: the health subtraction, SpawnDamageText, the timer, the hit sound, the red tint and the flag. I fold the shared part into a private ApplyHit that takes the damage, the text position, the push direction and the push speed. The two literal speeds become named constants next to KNOCKBACK_TIME and MOVE_SPEED, and so does the two-second corpse time. The public Hurt signatures stay exactly as both callers use them.

The order of effects inside a hit is preserved: health first, then the damage text, then the push state, sound, colour and flag. The mushroom overload now computes its away-from-player direction before the damage text is spawned rather than after. That only matters if PlayerPos or SpawnDamageText moved the enemy, which they probably do not. The direction reads transform.position and the player position, and spawning text has no business touching either.

Health is still not clamped, because the scene tests expect values like -20 after overkill. Health is still checked only when the push ends, so a lethal hit still plays out its full push before the corpse appears, just as the comment describes. A hit that lands while an earlier push is running still restarts the timer and replaces the direction and speed, so mushroom hits can override a spore push as they do now. The corpse check keeps the strict "greater than" against the two-second limit, so the baby still appears just over two seconds after death.

Beyond FixedUpdate and the Hurt pair, the file header needs a sentence about the single hit routine and the dying step no longer chasing. Die, Awake and Start stay as they are. Die already takes care of the sprite swap, the animation flag and the physics shutdown that the corpse phase relies on.

A test should pin down the fix. Place the player some distance from an enemy and hit the enemy with a projectile whose damage at least equals its health. Step physics until isDead becomes true, and check that the position equals the position at the end of the push, with no extra 0.024 or so toward the player. A second check should confirm that the baby still appears after the same number of steps as before. Existing assertions on health, colours and sprite activity should hold unchanged, since ApplyHit writes the same values the overloads wrote.

Finally, the corpse spawn still disables the component right after Destroy, so the countdown cannot fire twice in the window before the object is actually removed. That comment moves into TickCorpse with its wording adjusted to the named constant.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy's life on the physics step: it chases the player, is pushed back briefly when hit,
  * and once its health is spent it shows a corpse for two seconds before replacing itself with a
- * baby mushroom. The Hurt overloads set knockback state that FixedUpdate consumes. Die sets
+ * baby mushroom. Both Hurt overloads feed one hit routine that sets the knockback state
+ * FixedUpdate consumes. Each physics step pushes, chases or counts down the corpse; the step
+ * that kills the enemy goes straight from Die to the corpse countdown without chasing. Die sets
  * isDead, which switches FixedUpdate from chasing to the corpse countdown. Awake needs child
  * objects named Alive and Dead.
  */
@@ -11,6 +13,9 @@
 {
     public const float MOVE_SPEED = 1.2f;
     public const float KNOCKBACK_TIME = 0.1f;
+    public const float PROJECTILE_KNOCKBACK_SPEED = 2f;
+    public const float MUSHROOM_KNOCKBACK_SPEED = 10f;
+    public const float CORPSE_TIME = 2f;
     [Header("Editor-Assigned In Scene")]
     public AudioSource hitSound;
     public AudioSource dieSound;
@@ -72,53 +77,83 @@
     {
         // Inside FixedUpdate, Time.deltaTime is the fixed step. The 0.1 s knockback therefore
         // pushes about 0.2 units at speed 2 and about 1 unit at speed 10.
-        knockbackTimer -= Time.deltaTime;
+        float dt = Time.deltaTime;
+        if (!isDead)
+        {
+            if (TickKnockback(dt))
+            {
+                return;
+            }
+            // Health is only checked once knockback ends, so a lethal hit still plays out its
+            // push before Die runs. The step that kills the enemy goes straight to the corpse
+            // countdown below instead of chasing.
+            if (health <= 0)
+            {
+                Die();
+            }
+            else
+            {
+                TickChase(dt);
+            }
+        }
+
+        if (isDead)
+        {
+            TickCorpse(dt);
+        }
+    }
+
+    // Advances the push from the last hit. Returns true while the push is still running, which
+    // leaves the rest of the step idle. The step that ends the push restores the normal colour.
+    // The timer stops at zero instead of running on below it.
+    private bool TickKnockback(float dt)
+    {
         if (knockbackTimer > 0)
         {
-            transform.position += knockbackSpeed * Time.deltaTime * knockbackDirection;
+            knockbackTimer = Mathf.Max(0f, knockbackTimer - dt);
+            if (knockbackTimer > 0)
+            {
+                transform.position += knockbackSpeed * dt * knockbackDirection;
+                return true;
+            }
+        }
+        if (beingKnockedBack)
+        {
+            spriteRenderer.color = normalColor;
+            beingKnockedBack = false;
+        }
+        return false;
+    }
+
+    // Walks toward the player and turns the alive sprite to face the way it walks.
+    private void TickChase(float dt)
+    {
+        Vector3 dir = (Game.Instance.PlayerPos() - transform.position).normalized;
+        transform.position += MOVE_SPEED * dt * dir;
+        // A player to the left gives dir.x < 0, which calls ChangeDirection(1) and sets an
+        // x scale of -1, mirroring the alive sprite.
+        if (dir.x < 0)
+        {
+            ChangeDirection(1);
         }
         else
         {
-            if (!isDead)
-            {
-                if (beingKnockedBack)
-                {
-                    spriteRenderer.color = normalColor;
-                    beingKnockedBack = false;
-                }
-                // Health is only checked once knockback ends, so a lethal hit still plays out its
-                // push before Die runs, and the chase below still runs in that same step.
-                if (health <= 0 && !isDead)
-                {
-                    Die();
-                }
-                Vector3 dir = (Game.Instance.PlayerPos() - transform.position).normalized;
-                transform.position += MOVE_SPEED * Time.deltaTime * dir;
-                // A player to the left gives dir.x < 0, which calls ChangeDirection(1) and sets an
-                // x scale of -1, mirroring the alive sprite.
-                if (dir.x < 0)
-                {
-                    ChangeDirection(1);
-                }
-                else
-                {
-                    ChangeDirection(-1);
-                }
-            }
-        }
-
-        if (isDead)
-        {
-            deadTimer += Time.deltaTime;
-            if (deadTimer > 2)
-            {
-                // deadTimer counts up from Die, so the baby appears just over 2 s after death.
-                // Disabling the component keeps this block from repeating before Destroy
-                // completes.
-                Instantiate(babyPrefab, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-                enabled = false;
-            }
+            ChangeDirection(-1);
+        }
+    }
+
+    // Counts the corpse down and replaces the enemy with a baby mushroom when it runs out.
+    private void TickCorpse(float dt)
+    {
+        deadTimer += dt;
+        if (deadTimer > CORPSE_TIME)
+        {
+            // deadTimer counts up from the step that runs Die, so the baby appears just over
+            // CORPSE_TIME seconds after death. Disabling the component keeps this block from
+            // repeating before Destroy completes.
+            Instantiate(babyPrefab, transform.position, Quaternion.identity);
+            Destroy(gameObject);
+            enabled = false;
         }
     }
 
@@ -129,25 +164,26 @@
 
     public void Hurt(Projectile projectile)
     {
-        health -= projectile.damage;
-        Game.Instance.SpawnDamageText(projectile.damage, projectile.transform.position);
-        knockbackDirection = projectile.dir;
+        // A spore pushes the enemy along its own heading.
+        ApplyHit(projectile.damage, projectile.transform.position, projectile.dir, PROJECTILE_KNOCKBACK_SPEED);
+    }
+
+    public void Hurt(BabyMushroom babyMushroom)
+    {
+        // A baby mushroom pushes the enemy straight away from the player, and harder than a spore.
+        Vector3 away = (transform.position - Game.Instance.PlayerPos()).normalized;
+        ApplyHit(babyMushroom.damage, babyMushroom.transform.position, away, MUSHROOM_KNOCKBACK_SPEED);
+    }
+
+    // Shared by both Hurt overloads: takes the damage, shows it, starts the push and tints the
+    // sprite until the push ends.
+    private void ApplyHit(int damage, Vector3 textPosition, Vector3 pushDirection, float pushSpeed)
+    {
+        health -= damage;
+        Game.Instance.SpawnDamageText(damage, textPosition);
+        knockbackDirection = pushDirection;
         knockbackTimer = KNOCKBACK_TIME;
-        knockbackSpeed = 2;
-        hitSound.Play();
-        spriteRenderer.color = hurtColor;
-        beingKnockedBack = true;
-    }
-
-    public void Hurt(BabyMushroom babyMushroom)
-    {
-        health -= babyMushroom.damage;
-        Game.Instance.SpawnDamageText(babyMushroom.damage, babyMushroom.transform.position);
-        // The projectile overload pushes along the spore's heading at speed 2, while this one
-        // pushes straight away from the player at speed 10.
-        knockbackDirection = (transform.position - Game.Instance.PlayerPos()).normalized;
-        knockbackTimer = KNOCKBACK_TIME;
-        knockbackSpeed = 10;
+        knockbackSpeed = pushSpeed;
         hitSound.Play();
         spriteRenderer.color = hurtColor;
         beingKnockedBack = true;
